Reading from the serial device keeps a processor core spinning while it waits, and a frame's end is noticed only if the terminator happens to be the last byte of a group. A terminator followed by anything else in the same group is missed, and a complete answer can end as a timeout. Without a configured Length, a read should end at the first terminator however the bytes are grouped, leaving what follows for the next read, even where both came back together before. Waiting should cost no processor time. Length-based reads, time limits and error messages stay as they are.

The trouble sits in how capturaSerial in serialPC meets continua. Each pass takes everything BytesToRead reports as one block, and c is set to the last byte of that block. With no Length, continua looks only at c, so a 3 or a 6 anywhere but at the end of a block goes unnoticed. How the bytes are grouped is decided by the driver, the adapter and the scheduling of the thread, none of which the device controls.

Take a device that answers 2, then the digits 01250, then 3, then one check character '7', with all eight bytes waiting at once. Today they arrive as a single block, c becomes '7', continua returns true, and nothing more comes. The loop goes on until timeOut finds that more than timeNoEmpty milliseconds have passed and raises the timeout error, although the whole frame is already in texto. If the same bytes trickle in one at a time, the read ends at the 3 and succeeds.

The second weakness is the wait itself. When BytesToRead is zero the loop goes straight round again, with no sleep and no blocking call, so a silent device costs a full core until the limit is reached. A short sleep in the loop looks like the obvious cure, but on its own it makes the first problem worse: more bytes pile up between passes, blocks get longer, and a terminator is more likely to land in the middle of one. The two have to be solved together.

I want the result to follow from the bytes and not from their grouping. The rule that does this is the one the loop already obeys when bytes arrive singly: stop at the first terminator. So without a Length, serialPC takes one byte per pass and hands it to continua. The test there keeps its meaning, and the two codes get the names ETX and ACK in place of bare numbers. For the example above, seven passes produce 2, 01250 and 3, the read returns those seven characters, and the '7' is never taken from the port.

I considered searching the accumulated text for a terminator inside continua. That would end the read in time, but it would return the trailing bytes as well when they come in the same block and leave them out when they come later, so the answer would still depend on grouping. Cutting the text afterwards would need somewhere to keep the remainder. The port's own input buffer already does that job, and leaving bytes there needs no extra state to clear.

One outcome changes on purpose. Suppose 6, 2, 01250, 3 are waiting together. Today the block ends in 3, so one read returns all eight characters. Under the new rule the first read returns just the 6 and the next one returns the seven-character frame. That is what already happens when the 6 arrives by itself, so a caller that copes with slow arrival copes with this. The balance classes call enviaSerial and recebeSerial in turn, and whether any of them counts on the combined text still has to be checked in their parsing.

Bytes left behind must not leak into an unrelated weighing. abreSerial discards both buffers when the port is already open, and closing the port drops what it holds, so a remainder only survives between reads inside one open session. A second recebeSerial there is exactly the call that should find it. I leave enviaSerial alone: flushing before every send might throw away an answer that a caller means to collect after two sends. The comments in abreSerial and fechaSerial should mention the remainder, because it is now an ordinary state of the port.

For the wait I use the blocking Read with a ReadTimeout instead of polling with a sleep. The thread rests in the driver, wakes as soon as a byte comes, and there is no interval to tune. The DataReceived event would also avoid the spin, but it brings a second thread and a signal to coordinate for a read that is synchronous from start to finish.

The timeout handed to the port has to agree with timeOut, which stays the only place that decides a read has failed. A new tempoRestante in the base class works out the time left from the same stopwatch. While texto is empty the limit is the smaller of timeEmpty and timeNoEmpty, because either branch of timeOut could fire; after that it is timeNoEmpty. If the limit were 1000 and 400 milliseconds had gone by, it would give 601.

That extra millisecond is there because timeOut compares with a strict greater-than: at exactly the limit it does not throw. The result is also never below 1, since the clock can pass the limit between the check and the calculation, and a negative value could be rejected by the port or, at -1, mean waiting for ever. If the driver wakes a little early, the loop simply goes round and waits for the small remainder.

When the port's wait runs out it raises TimeoutException. I catch that one type and return an empty array, so the next pass reaches timeOut and the caller gets the same exceptions as now, BALANCA NAO RESPONDE for silence and the timeout error for an unfinished frame. Any other exception from the port still goes straight up, as it does today.

Reads with a Length need separate care. continua lets them finish once texto has at least that many characters, and today the last block is appended whole, so a Length of 5 with eight bytes waiting returns eight. Taking single bytes would cut that to five, and the callers that set Length may depend on the longer text. So after the first byte wakes the read, everything else waiting is joined to it, and the same example still returns eight. The joined array is trimmed to the count Read reports, so unfilled positions cannot end up in the text.

The base class has another subclass, serialTerminal, whose own loop calls continua with both arguments by reference and also calls timeOut. Neither signature changes, nor does what they decide, so it keeps compiling and behaving as it does. It does not gain the new framing, because that depends on how a subclass feeds continua, and the comment on continua should say so. The serialPC constructor is untouched, so the code that builds one for a given port and speed is unaffected.

A test should feed fixed byte sequences through a pair of linked ports: a terminator followed by a check character, a 6 followed by a frame and then a second read, and a Length of 5 with eight bytes sent at once. Silence and an unterminated frame should each still give their present error. A small subclass of serial is enough to pin down tempoRestante without hardware, including the switch of limit once texto is no longer empty and the floor of 1.

@@ -3,7 +3,9 @@
  * accumulated text, restarts the stopwatch and hands off to the subclass's capturaSerial. That
  * loop keeps reading while continua says the frame is incomplete, and calls timeOut on each pass.
  * serialPC does this over a SerialPort, which only abreSerial opens, so it must run before sending
- * or receiving.
+ * or receiving. It blocks in the port while no data arrives. Without a Length it takes one byte at
+ * a time, so a frame ends at its first terminator however the bytes are grouped, and whatever
+ * follows the terminator stays in the port for the next read.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +27,8 @@
         private int timeEmpty;
         private int timeNoEmpty;
         /// <summary>
-        /// When positive, a read ends once at least this many characters have arrived; otherwise it
-        /// ends on a terminator character.
+        /// When positive, a read ends once at least this many characters have arrived, and may
+        /// return more than that; otherwise it ends on a terminator character, ETX or ACK.
         /// </summary>
         private int length;
 
@@ -35,6 +37,12 @@
             get { return length; }
             set { length = value; }
         }
+
+        /// <summary>
+        /// Terminators that end a read when no Length is set.
+        /// </summary>
+        private const char ETX = (char)3;
+        private const char ACK = (char)6;
 
         public abstract void enviaSerial(char[] dados);
         protected abstract string capturaSerial();
@@ -44,6 +52,11 @@
             this.timeEmpty = timeEmpty;
             this.timeNoEmpty = timeNoEmpty;
         }
+        /// <summary>
+        /// Reads one frame. On a serialPC without a Length, bytes that came after the terminator
+        /// are not lost: a further call returns them, unless abreSerial or fechaSerial runs in
+        /// between.
+        /// </summary>
         public string recebeSerial()
         {
             texto = string.Empty;
@@ -61,15 +74,29 @@
                 throwException(true);
         }
         /// <summary>
-        /// c is the last byte of the latest chunk, so 3 or 6 ends the read only when it closes a
-        /// chunk.
+        /// Milliseconds a subclass may block waiting for data before timeOut has something to
+        /// throw. It goes one past the limit because timeOut throws only when the limit is
+        /// exceeded, and it is never less than 1.
+        /// </summary>
+        protected int tempoRestante()
+        {
+            int limite = timeNoEmpty;
+            if (texto == string.Empty)
+                limite = Math.Min(timeEmpty, timeNoEmpty);
+            long restante = limite - stopWatch.ElapsedMilliseconds + 1;
+            return (int)Math.Max(1, restante);
+        }
+        /// <summary>
+        /// c is the last byte taken by the caller, and the only one tested. Without a Length, a
+        /// capturaSerial must therefore take one byte per pass to stop at a terminator that has
+        /// other bytes behind it.
         /// </summary>
         protected bool continua(ref char c, ref string texto)
         {
             if (length > 0)
                 return texto.Length < length;
             else
-                return c != 3 && c != 6;
+                return c != ETX && c != ACK;
 
         }
         public void throwException(bool timeout)
@@ -109,7 +136,8 @@
         }
         public override void abreSerial()
         {
-            // Flushing an already open port keeps stale bytes out of the next read.
+            // Flushing an already open port keeps stale bytes out of the next read, including
+            // those that followed the terminator of the last frame.
             if (portaSerial.IsOpen)
             {
                 portaSerial.DiscardInBuffer();
@@ -131,22 +159,55 @@
                     System.Threading.Thread.Sleep(delayEscrita);
                 }
         }
+        /// <summary>
+        /// Blocks in the port until a byte arrives, and returns an empty array if the time left for
+        /// this read runs out first. Without a Length it returns that single byte; with one it
+        /// returns everything that is waiting.
+        /// </summary>
+        private Byte[] leBytes()
+        {
+            Byte[] primeiro = new Byte[1];
+            portaSerial.ReadTimeout = tempoRestante();
+            try
+            {
+                if (portaSerial.Read(primeiro, 0, 1) == 0)
+                    return new Byte[0];
+            }
+            catch (TimeoutException)
+            {
+                // timeOut chooses the error to report, so nothing is thrown from here.
+                return new Byte[0];
+            }
+            return Length > 0 ? juntaDisponiveis(primeiro) : primeiro;
+        }
+        /// <summary>
+        /// Returns the byte already read followed by all the others waiting in the port.
+        /// </summary>
+        private Byte[] juntaDisponiveis(Byte[] primeiro)
+        {
+            int disponiveis = portaSerial.BytesToRead;
+            if (disponiveis == 0)
+                return primeiro;
+            Byte[] buffer = new Byte[1 + disponiveis];
+            buffer[0] = primeiro[0];
+            int lidos = portaSerial.Read(buffer, 1, disponiveis);
+            // Read may deliver less than was asked for.
+            Array.Resize(ref buffer, 1 + lidos);
+            return buffer;
+        }
         protected override string capturaSerial()
         {
             Byte[] buffer;
             ASCIIEncoding ascii = new ASCIIEncoding();
-            int lenght = 0;
             // Starting with '0' makes continua return true on the first check.
             char c = '0';
             while (continua(ref c, ref texto))
             {
                 timeOut();
-                // Polls without sleeping and takes whatever bytes are waiting.
-                lenght = portaSerial.BytesToRead;
-                if (lenght > 0)
+                // Empty means the wait ran out; timeOut decides on the next pass.
+                buffer = leBytes();
+                if (buffer.Length > 0)
                 {
-                    buffer = new Byte[lenght];
-                    portaSerial.Read(buffer, 0, buffer.Length);
                     c = (char)buffer[buffer.Length - 1];
                     texto += ascii.GetString(buffer);
                 }
@@ -155,7 +216,8 @@
         }
         public override void fechaSerial()
         {
-            // Unlike the base version, this does not reset the stopwatch.
+            // Unlike the base version, this does not reset the stopwatch. Closing also drops any
+            // bytes the last read left in the port.
             portaSerial.Close();
         }
     }
